The write-to-radio tests cover the immediate write modes only in one sequence on a single radio. Each mode is judged only by which blocks change and by its progress bar maximum. Nothing checks that those blocks hold the image's bytes, or that a mode works on a fresh radio, independent of the modes run before it. The refused-block, silent-radio and declined-port paths are tested only for the full write. Immediate modes should be held to the same standard: correct bytes, nothing else touched, a repeat write that changes nothing, and a clean abort when the radio refuses, stops answering or the port is declined.

Today `ImmediateModesSendOnlyTheirBlocks` holds its own local array of tuples. Each tuple pairs a `Mode` with the blocks that mode alone must change and with the progress bar maximum expected for it. The test flips every byte from 0x20 up to 0x2000 with 0x5A so each block differs from the radio's starting memory. It then runs the modes one after another against a single `Radio` and compares each snapshot of the saved memory with the one before it. That proves each mode touches only its own blocks. It says nothing about what it writes into them. A mode that sent its blocks scrambled, shifted or half-filled would still pass, because any difference from `before` counts as a change.

The sequence also ties each mode's result to the ones before it. `before` starts as `GALVORIOMain.initFileData` and is moved forward after every mode. So only the first mode, `DigitalID`, is ever judged against a radio that has seen nothing else. If `ShortMessage` only worked after some earlier mode had set up the radio, the test would not notice.

The failure paths follow the same pattern. `RefusedBlockWriteIsReportedAndWritingClosed` refuses at `CHSet` during a full write, and `WriteStopsWithoutPortConfirmationOrAnswer` covers the declined port and the silent radio. Both run `Mode.ALL` only. Nothing shows that an immediate mode reports `Dialog00_09` and ends in `DialogResult.Abort` when its own block is refused or the radio stops answering.

I want the list of immediate modes to exist once, so the sequence test and new per-mode cases cannot drift apart. I will lift the tuple array into a private static field `ImmediateModes` on the class. Its entries stay exactly as they are: the same modes, blocks and maxima, in the same order, so the sequence test keeps its meaning. xUnit theories need their cases as `IEnumerable<object[]>`, so a public static property will yield one index per entry. That needs `System.Collections.Generic` among the usings.

I pass indexes rather than the `Mode` values themselves. A public test method whose parameter is `SerialUtillty.WriteMode` would only compile if that enum is public, and it is probably internal to the program. An `int` avoids the question entirely, and each case still shows up separately in the runner. I also use the string name in `MemberData` rather than `nameof`, because the file is written in an older style (`string.Format`, explicit property getters) and I do not want to rely on a newer language version.

Three pieces of the current test are needed by the first new theory, so they become small helpers beside `block`. The first is the reflection read of `progressBarProgramToRadio`'s `Maximum`. The second is building a fresh image with the 0x5A flip, with the "all but ModelInfo" note kept where the loop now lives. The third lists the changed blocks between two snapshots, already ordered so it compares directly against `mode.Item2.OrderBy(id => id)`. The sequence test then keeps its existing checks through these helpers. It also gains one sharper check: for every block a mode changes, the saved bytes must equal `block(data.BinaryData, id)`, the image the program sent. The full-write test already asserts this for every `Write` block.

Here is how that plays out for `DigitalID`. With a zero byte in the `DigitalID` block, the scrambled image holds 0x5A there. Today the test accepts any value other than the radio's original byte. With the new check, 0x5A is the only value that passes. The two listed blocks, `DigitalID` and `TagDigitalID`, must change, and the progress maximum must be 24, exactly as before.

The first new theory runs each immediate mode alone on a fresh radio. It expects `DialogResult.OK`, the same maximum as the table, exactly the table's blocks changed relative to `initFileData`, and those blocks holding the image's bytes. The baseline is `initFileData` because the existing sequence test already treats that as the radio's starting memory.

The theory then writes the same mode a second time on the same radio. It expects `OK` again, the same maximum, and no block changed between the two snapshots. This pins down that a repeat write is stable. A second write with the same data should land the same bytes, so an empty change list is the right expectation.

Asserting `DialogResult.OK` for immediate modes is new; the sequence test never looked at it. The full write closes with `OK` on success, and immediate modes probably share that ending. If one of them did not, that would be worth knowing.

The second new theory makes the script refuse the first block of each mode. It passes `--refuse` with that block's address in hex, built exactly as the existing refused test builds it for `CHSet`. For `ShortMessage` that means the address of `ShortMessageAlloc`; for `AnalogID`, the address of `AnalogID`. The write must end in `Abort` with `Dialog00_09` as the last dialog text, matching the full write. The refused block must still hold `initFileData`'s bytes in the saved memory, so a refusal is not quietly followed by a partial write into that block.

Reading `radio.Memory` after a refused write relies on the script saving its file when writing is closed. The existing refused full-write test already reads it after an abort, so this probably holds for immediate modes too.

The third theory mirrors `WriteStopsWithoutPortConfirmationOrAnswer` for each immediate mode. It has two stages. With `Dialogs("No")`, `Init` must return false and no memory file may appear, since nothing, not even the clone end, is sent. Then, with a new radio whose script is stopped and `Dialogs("Yes")`, the write must end in `Abort` with `Dialog00_09`. The port confirmation is probably asked by `Init` for every mode alike, which is why answering No should stop immediate modes as it stops the full write. I keep the registry handling exactly as `Radio` does it, creating a second radio for the second stage so `Dispose` restores the stored port between them.

No existing check is dropped or loosened. The full-write, conversion, refusal, data-init and port tests stay as they are. The file's header comment gains a sentence saying the immediate-mode table drives both the sequence test and the per-mode theories. Its statement that every test builds its image with `TestImage.New` stays true, since the scrambling helper calls it. The theories share the registry value and ptys like every other test, so they still run one at a time for the same reason the header already gives.

@@ -5,10 +5,12 @@
  * registry value at the program's end, and Dispose kills both processes and restores or deletes
  * that registry value. Each test builds a fresh image with TestImage.New, runs write in one
  * WriteMode under a Dialogs scope that answers message boxes, and compares blocks of the saved
- * memory sliced by MemoryMapTable positions and sizes. The shared image, registry value and ports
- * are why tests run one at a time.
+ * memory sliced by MemoryMapTable positions and sizes. The immediate write modes are listed once in
+ * a table that drives both the sequence test and per-mode theories on a fresh, refusing, stopped or
+ * declined radio. The shared image, registry value and ports are why tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,6 +102,31 @@
     {
         private static readonly MemoryMapBlockTableData UserBack = MemoryMapTable.MemMapBlockTable[Block.UserBack];
 
+        /// <summary>
+        /// Each immediate mode, the blocks it alone must change, and the progress bar maximum
+        /// expected for it. Shared by the sequence test and the per-mode theories.
+        /// </summary>
+        private static readonly Tuple<Mode, Block[], int>[] ImmediateModes =
+        {
+            Tuple.Create(Mode.DigitalID, new[] { Block.DigitalID, Block.TagDigitalID }, 24),
+            Tuple.Create(Mode.DigitalIDExp, new[] { Block.DigitalIDExp, Block.TagDigitalExpID }, 12),
+            Tuple.Create(Mode.AnalogID, new[] { Block.AnalogID, Block.TagAnalogID }, 34),
+            Tuple.Create(Mode.EncryptionID, new[] { Block.EncryptionID }, 2),
+            Tuple.Create(Mode.IncomAction, new[] { Block.IncomAction }, 2),
+            Tuple.Create(Mode.ShortMessage, new[] { Block.ShortMessageAlloc, Block.ShortMessage }, 18),
+            Tuple.Create(Mode.SimplicityMenu, new[] { Block.SimplicityMenu }, 2),
+            Tuple.Create(Mode.ExpansionMenu, new[] { Block.ExpansionMenu }, 2),
+        };
+
+        /// <summary>
+        /// Indexes into ImmediateModes, one theory case per mode. Indexes rather than modes keep the
+        /// test methods' parameters public.
+        /// </summary>
+        public static IEnumerable<object[]> ImmediateModeIndexes
+        {
+            get { return Enumerable.Range(0, ImmediateModes.Length).Select(i => new object[] { i }); }
+        }
+
         /// <summary>Runs a write from the program's write dialog, answering its message boxes.</summary>
         private static FormProgramToRadio write(Mode mode, Dialogs dialogs)
         {
@@ -119,6 +146,32 @@
             // Slices a block by its BlockPosition and Size, used on both the source image and the
             // saved memory.
             return memory.Skip(table.BlockPosition).Take(table.Size).ToArray();
+        }
+
+        /// <summary>Reads the maximum of the write dialog's progress bar after it has run.</summary>
+        private static int progressMaximum(FormProgramToRadio form)
+        {
+            ProgressBar bar = (ProgressBar)typeof(FormProgramToRadio).GetField("progressBarProgramToRadio", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return bar.Maximum;
+        }
+
+        /// <summary>
+        /// A fresh image with every byte after the first 0x20 flipped, so each block differs from
+        /// the radio's memory and every block sent shows up as a change.
+        /// </summary>
+        private static DataManager scrambledImage()
+        {
+            DataManager data = TestImage.New();
+            for (int i = 0x20; i < 0x2000; i++) data.BinaryData[i] ^= 0x5A; // all but ModelInfo
+            return data;
+        }
+
+        /// <summary>
+        /// The blocks whose bytes differ between two snapshots of the radio's memory, in order.
+        /// </summary>
+        private static Block[] changedBlocks(byte[] before, byte[] after)
+        {
+            return MemoryMapTable.MemMapBlockTable.Keys.Where(id => !block(before, id).SequenceEqual(block(after, id))).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -193,43 +246,60 @@
         [Fact]
         public void ImmediateModesSendOnlyTheirBlocks()
         {
-            // Each entry gives a mode, the blocks it alone must change, and the progress bar
-            // maximum expected for it.
-            var modes = new[]
-            {
-                Tuple.Create(Mode.DigitalID, new[] { Block.DigitalID, Block.TagDigitalID }, 24),
-                Tuple.Create(Mode.DigitalIDExp, new[] { Block.DigitalIDExp, Block.TagDigitalExpID }, 12),
-                Tuple.Create(Mode.AnalogID, new[] { Block.AnalogID, Block.TagAnalogID }, 34),
-                Tuple.Create(Mode.EncryptionID, new[] { Block.EncryptionID }, 2),
-                Tuple.Create(Mode.IncomAction, new[] { Block.IncomAction }, 2),
-                Tuple.Create(Mode.ShortMessage, new[] { Block.ShortMessageAlloc, Block.ShortMessage }, 18),
-                Tuple.Create(Mode.SimplicityMenu, new[] { Block.SimplicityMenu }, 2),
-                Tuple.Create(Mode.ExpansionMenu, new[] { Block.ExpansionMenu }, 2),
-            };
-            DataManager data = TestImage.New();
-            // Flipping every byte after the first 0x20 makes each block differ from the radio's
-            // memory, so every block sent shows up as a change.
-            for (int i = 0x20; i < 0x2000; i++) data.BinaryData[i] ^= 0x5A; // all but ModelInfo
+            // Every mode of the ImmediateModes table runs in turn against one radio.
+            DataManager data = scrambledImage();
             using (Radio radio = new Radio())
             using (Dialogs dialogs = new Dialogs("Yes"))
             {
                 // The radio is taken to start from initFileData, the baseline for the first mode.
                 byte[] before = GALVORIOMain.initFileData;
-                foreach (var mode in modes)
+                foreach (var mode in ImmediateModes)
                 {
                     FormProgramToRadio form = write(mode.Item1, dialogs);
-                    ProgressBar bar = (ProgressBar)typeof(FormProgramToRadio).GetField("progressBarProgramToRadio", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Assert.Equal(mode.Item3, bar.Maximum);
+                    Assert.Equal(mode.Item3, progressMaximum(form));
                     byte[] after = radio.Memory;
-                    // Lists the blocks whose bytes differ between the previous snapshot and now;
-                    // moving before forward judges each mode on its own write only.
-                    Block[] changed = MemoryMapTable.MemMapBlockTable.Keys.Where(id => !block(before, id).SequenceEqual(block(after, id))).ToArray();
-                    Assert.Equal(mode.Item2.OrderBy(id => id), changed.OrderBy(id => id));
+                    // Compares the previous snapshot with now; moving before forward judges each
+                    // mode on its own write only.
+                    Assert.Equal(mode.Item2.OrderBy(id => id), changedBlocks(before, after));
+                    // The blocks a mode changes must hold the source image's bytes, not merely
+                    // differ from what the radio had.
+                    foreach (Block id in mode.Item2)
+                    {
+                        Assert.Equal(block(data.BinaryData, id), block(after, id));
+                    }
                     before = after;
                 }
             }
         }
     
+        [Theory]
+        [MemberData("ImmediateModeIndexes")]
+        public void ImmediateModeAloneSendsOnlyItsBlocks(int index)
+        {
+            var mode = ImmediateModes[index];
+            DataManager data = scrambledImage();
+            using (Radio radio = new Radio())
+            using (Dialogs dialogs = new Dialogs("Yes"))
+            {
+                // On a fresh radio no earlier mode has run, so the result cannot rest on the
+                // order of the sequence test.
+                FormProgramToRadio form = write(mode.Item1, dialogs);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(mode.Item3, progressMaximum(form));
+                byte[] first = radio.Memory;
+                Assert.Equal(mode.Item2.OrderBy(id => id), changedBlocks(GALVORIOMain.initFileData, first));
+                foreach (Block id in mode.Item2)
+                {
+                    Assert.Equal(block(data.BinaryData, id), block(first, id));
+                }
+                // Sending the same data again changes nothing and keeps the same progress maximum.
+                form = write(mode.Item1, dialogs);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(mode.Item3, progressMaximum(form));
+                Assert.Empty(changedBlocks(first, radio.Memory));
+            }
+        }
+
         [Fact]
         public void DataInitWritesTheRadiosOwnInitialDataBack()
         {
@@ -273,6 +343,24 @@
             }
         }
 
+        [Theory]
+        [MemberData("ImmediateModeIndexes")]
+        public void RefusedImmediateWriteIsReportedAndBlockKept(int index)
+        {
+            var mode = ImmediateModes[index];
+            scrambledImage();
+            // Makes the script refuse the write at the mode's first block, given in hex.
+            Block refused = mode.Item2[0];
+            using (Radio radio = new Radio("--refuse 0x" + MemoryMapTable.getMemMapBlockAddr(refused).ToString("x")))
+            using (Dialogs dialogs = new Dialogs("Yes"))
+            {
+                Assert.Equal(DialogResult.Abort, write(mode.Item1, dialogs).DialogResult);
+                Assert.Equal(GALVORIOResources.Dialog00_09, dialogs.Texts.Last());
+                // The refused block keeps the radio's own bytes.
+                Assert.Equal(block(GALVORIOMain.initFileData, refused), block(radio.Memory, refused));
+            }
+        }
+
         [Fact]
         public void WriteStopsWithoutPortConfirmationOrAnswer()
         {
@@ -300,5 +388,29 @@
                 Assert.Equal(GALVORIOResources.Dialog00_09, dialogs.Texts.Last());
             }
         }
+
+        [Theory]
+        [MemberData("ImmediateModeIndexes")]
+        public void ImmediateWriteStopsWithoutPortConfirmationOrAnswer(int index)
+        {
+            Mode mode = ImmediateModes[index].Item1;
+            TestImage.New();
+            using (Radio radio = new Radio())
+            using (Dialogs dialogs = new Dialogs("No"))
+            {
+                // Answering No at the port confirmation makes Init fail before anything is sent.
+                Assert.False(new FormProgramToRadio(mode).Init());
+                Assert.False(File.Exists(radio.Dir + "/memory.bin"));   // nothing sent, not even the clone end
+            }
+            using (Radio radio = new Radio())
+            using (Dialogs dialogs = new Dialogs("Yes"))
+            {
+                // The port exists but the script no longer answers, so the write aborts with
+                // Dialog00_09.
+                radio.Stop();
+                Assert.Equal(DialogResult.Abort, write(mode, dialogs).DialogResult);
+                Assert.Equal(GALVORIOResources.Dialog00_09, dialogs.Texts.Last());
+            }
+        }
     }
 }
